The temperature calibration screen has no direct way to clear an existing offset. Today the only way to get back to an uncorrected sensor is to type a reference equal to the live reading. Because the reading keeps moving, that usually leaves a small leftover offset, and the screen rounds it away so it cannot be seen. Users need a reset control on this screen, labelled in the selected language. It should set the pending offset to exactly zero, update the preview at once, and be kept only when the user saves, the same way a reference entry is.

This form computes a temperature offset in one way only. When the reference box gains focus it opens the numeric keypad, parses what the user typed, and sets offset to the reference minus currentT. Until then, offset holds the sentinel -100. DoUpdate tests for that sentinel, and so does the save handler. When offset is not -100, the preview adds it to the live temperature and saving adopts it into mc.TemperatureOffset. Otherwise the stored offset is shown and written back unchanged.

That leaves no clean way to remove a calibration. Take a device with a stored offset of 1.5. Each reply of 20.5 °C shows 20.5 °C as current, 22.0 °C as calculated and 1.5 °C as the offset. To get rid of the correction, the user has to enter 20.5 as the reference. The offset is fixed from currentT at the moment the keypad closes, so if the sensor has just moved to 20.47 the result is 0.03. labelOffset formats with "{0:0.0}" and shows "0.0 °C". The user believes the device is uncorrected, and saving writes 0.03. The workflow assumes some reference thermometer is available and gives no plain "no correction" choice.

I want a reset control on the form. Pressing it puts the form into the same pending state a reference entry does, with offset set to exactly 0. I prefer this to writing zero straight to the file. The save button with its confirmation message is already the single point where the offset becomes permanent, and a reset that skipped it would behave differently from everything else on the screen. Keeping the value pending also lets the user see the effect in the preview before committing, and lets them back out by closing the form without saving.

The code already suggests a second approach: reuse the sentinel path and set offset back to -100. That would only restore the stored offset, which is the opposite of what is wanted. Another idea is to accept an empty keypad entry as zero. But a failed parse already has a meaning in textBox1_GotFocus: it shows "0" in the box and drops back to -100 so the stored offset applies again. Overloading that catch block would make a typing mistake look like a deliberate reset. A separate control keeps the two intentions apart.

For the control I use a standard Button with text, not another PictureBox. The existing picture boxes all take their images from the form's resources, and I have no icon to add for this. A text button also carries its own localized label. I give it the Tahoma font the rest of the screen uses and place it at (475, 270), in the empty band under the divider at y 253 and above the bottom lines at 411. It sits in the same column as the values, so it reads as belonging to the offset row. At 300 pixels wide its right edge is at 775, inside the 798 client width. That width leaves room for the German label, the longest of the three.

The change touches the designer code in several places. There is a field next to the other controls, its construction beside the other `new` calls, a layout block before the form's own section, and an entry in Controls.Add. I add it ahead of pictureBoxSave. The button overlaps no other control, so its position in the z-order does not matter.

The caption has to follow the language in the same place the labels do, inside the one-time block of the focus handler. SLO gets "Ponastavi odmik", GER gets "Offset zurücksetzen", and everything else falls back to "Reset offset", matching how that block already treats unknown codes as English. The designer default is the English text, which fits the other designer defaults before localization runs.

The click handler calls mc.UserAction() first, as the other click handlers do. It then sets offset to 0. It does not wait for the next timer reply. It updates labelT2 and labelOffset directly so the preview changes as soon as the button is pressed. This runs on the UI thread, so I can assign the labels without going through ControlExtensions.UIThread. It also sets the reference box to the current temperature formatted to one decimal. With a zero offset the calculated temperature equals the current one, so that is the reference the reset implies. Leaving the old reference or the stored offset in the box would contradict the preview. Finally it moves focus back to pictureBoxSave, as the constructor and the keypad handler do, so focus never lands on the text box and opens the keypad.

DoUpdate needs no change in logic. Once offset is 0 it is no longer -100, so every later reply takes the first branch. That branch adds 0 to currentT and shows "0.0 °C" as the offset. The save handler likewise adopts 0 into mc.TemperatureOffset and writes it as the first line, with mc.PressureOffset unchanged on the second. The file format is the same two lines as before.

Some comments become wrong and must be fixed. The offset field's comment says -100 means "no reference has been entered", but after a reset offset is 0 even though no reference was typed. It should say -100 means neither a reference nor a reset is pending. The comment in DoUpdate says the computed offset is used "while a new reference is pending", and that needs to cover a pending reset too. The save handler's comments talk about "the pending offset" and the case with "no new reference entered". Both are still true, because a reset is a pending offset.

There are edge cases. A reset before the first port-two reply leaves currentT at 0, so the box shows "0.0" and the calculated label shows "0.0 °C". The offset is exactly 0, however, so nothing depends on that placeholder, unlike a reference typed before the first reply. The first real reading then shows correctly. If the user resets and then enters a reference, the keypad handler overwrites offset as usual. If that entry fails to parse, the existing catch sets offset back to -100 and the stored offset applies again, not zero. That matches what a failed entry does today, and I am keeping it. If the user resets and closes without saving, the closing handler leaves mc.TemperatureOffset alone, so the device keeps its stored correction.

Here are the example values again. Stored offset 1.5 and a reading of 20.5: before the reset the screen shows 22.0 °C calculated and 1.5 °C offset, as it does now. After pressing reset it immediately shows 20.5 in the box, 20.5 °C calculated and 0.0 °C offset. Saving makes mc.TemperatureOffset exactly 0, not 0.03. With a stored offset of -2.0 and a reading of 18.0, the calculated value goes from 16.0 °C to 18.0 °C at the moment of the click.

The constructor callers in the system settings, auto calibration and test code are unaffected. The constructor signature and the public BatterySwitcher stay as they are, and mc.FormTemperature still holds the same type.

A test in the calibration tests should show the form, raise the reset click, and then check three things: labelOffset reads "0.0 °C", labelT2 matches the current temperature, and mc.TemperatureOffset is unchanged until save. It should then raise the save click and assert that mc.TemperatureOffset is exactly 0. A second case should reset and close without saving, and assert that the stored offset survives.

@@ -43,6 +43,7 @@
         private PictureBox pictureBoxSave;
         private Label label8;
         private Label label12;
+        private Button buttonReset;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -92,6 +93,7 @@
             this.pictureBoxSave = new System.Windows.Forms.PictureBox();
             this.label8 = new System.Windows.Forms.Label();
             this.label12 = new System.Windows.Forms.Label();
+            this.buttonReset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label3
@@ -284,6 +286,16 @@
             this.label12.Name = "label12";
             this.label12.Size = new System.Drawing.Size(794, 4);
             // 
+            // buttonReset
+            // 
+            this.buttonReset.Font = new System.Drawing.Font("Tahoma", 18F, System.Drawing.FontStyle.Regular);
+            this.buttonReset.Location = new System.Drawing.Point(475, 270);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size(300, 55);
+            this.buttonReset.TabIndex = 9;
+            this.buttonReset.Text = "Reset offset";
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+            // 
             // FormTemperatureOffset
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -291,6 +303,7 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
             this.ClientSize = new System.Drawing.Size(798, 478);
+            this.Controls.Add(this.buttonReset);
             this.Controls.Add(this.pictureBoxSave);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.label12);
@@ -333,8 +346,9 @@
         string recieved_data;
         string recieved_data2;
         /// <summary>
-        /// A value of -100 means no reference has been entered on this form. While it holds, the
-        /// preview and the save both fall back to mc.TemperatureOffset.
+        /// A value of -100 means neither a reference nor a reset is pending on this form. While it
+        /// holds, the preview and the save both fall back to mc.TemperatureOffset. A reset sets it
+        /// to exactly 0.
         /// </summary>
         private double offset = -100;
         /// <summary>
@@ -411,6 +425,7 @@
                     this.label9.Text = "Preračunana T :";
                     this.label2.Text = "Referenčna T :";
                     this.label11.Text = "Trenutni odmik :";
+                    this.buttonReset.Text = "Ponastavi odmik";
                 }
                 else if (this.mc.Language == "GER")
                 {
@@ -419,6 +434,7 @@
                     this.label9.Text = "Berechnet T :";
                     this.label2.Text = "Referenz T :";
                     this.label11.Text = "Aktueller Offset :";
+                    this.buttonReset.Text = "Offset zurücksetzen";
                 }
                 else
                 {
@@ -427,10 +443,28 @@
                     this.label9.Text = "Calculated T :";
                     this.label2.Text = "Reference T : ";
                      this.label11.Text = "Current offset :";
+                    this.buttonReset.Text = "Reset offset";
                 }
             }
 
     }
+
+        /// <summary>
+        /// Discards any entered reference and makes the pending offset exactly zero, so the
+        /// calculated temperature equals the sensor value. Like a reference entry, it is only
+        /// stored when the save is pressed; closing without saving keeps the stored offset.
+        /// </summary>
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            mc.UserAction();
+
+            offset = 0;
+            this.textBox1.Text = String.Format("{0:0.0}", currentT);
+            this.labelT2.Text = String.Format("{0:0.0}", currentT) + " °C";
+            this.labelOffset.Text = String.Format("{0:0.0}", offset) + " °C";
+
+            pictureBoxSave.Focus();                                //Ker je prej bil fokus na edit boxu se je knjavtura takoj pojavila
+        }
 
         private void FormTemperatureOffset_MouseMove(object sender, MouseEventArgs e)
         {
@@ -538,9 +572,9 @@
                 }));
 
                 
-                // While a new reference is pending, the preview uses the computed offset;
+                // While a new reference or a reset is pending, the preview uses the pending offset;
                 // otherwise it uses the stored one. Example: currentT 20.5 with offset 1.5 shows
-                // 22.0 °C.
+                // 22.0 °C, and after a reset it shows 20.5 °C.
                 if (offset != -100)                                                      //offest lahko spremenimo samo ce je focus name box in je we aktiviran
                 {
                     double calcT = currentT + offset;
